When the max-bet push reaches a roulette table, it clears every area and puts the whole target on the first button's area. Whatever the players had chosen is lost: a table with most of its stake on Black ends up entirely on the first area. Callers need a way to ask for the stake to stay on the area that already holds the most, both when pushing all tables and when pushing a single one. A table with nothing staked should still use the first area. Calls that do not ask for this must behave exactly as today.

The roulette push replaces a distribution of bets with one bet. It empties the dictionary with bets.Clear(), reads the buttons array, starts from the literal "Red" and switches to the name of buttons[0] when that name is usable. The whole target then goes on that area. At no point does the choice of area look at what was in the dictionary, so the players' own choice has no influence on where the stake lands.

For an ordinary table, raising the bet changes only how much is at risk. For roulette, the area is the bet itself, and moving money from one area to another changes what wins. A push that is meant to enlarge a stake therefore also changes its meaning, and that is the gap I want to close. The size of the target is not in question here, only where it goes.

Take a table whose first button is Red, with 30 on Black and 10 on Odd, and suppose the target works out at 120. Under the present code the dictionary is emptied, the name becomes Red, and Red receives 120. With the new choice set to LargestStake, the helper compares 30 and 10, returns Black, and Black receives 120. With the default choice the result is still Red with 120, as it is now.

In that example the 10 on Odd disappears in both modes, and I accept that. Keeping the full mix would mean scaling each area by the ratio of target to current total, then dealing with rounding so that the shares still add up to the target. Each share might also have to respect limits of its own, which would have to be checked. Keeping the dominant area preserves most of what the player intended and leaves the rule of one area per push intact.

I make this an explicit choice and leave the default alone. The chat effect and the timed relay sessions call the all-tables push with no arguments, and the single-table call after a bet change passes the table and a null balance. With an optional trailing parameter on each method, those calls compile unchanged and take FirstButton, so they get today's placement. Whether any of them should switch is a separate decision for those features.

A boolean would carry the same information, but the single-table method already takes a nullable balance, and a bare true after it says little at the call site. A small enum names both behaviours and gives each a place for its documentation. FirstButton comes first, so it is also the zero value, which means a default-initialised choice matches the present behaviour.

Accepting an area name as a string is another possibility. It would let a caller direct the stake anywhere, but then I would need rules for names that match no button, for letter case, and for scenes whose tables name their areas differently. It also solves a different problem: the need here is to respect a choice already on the table, and the dictionary holds that choice without anyone having to spell it.

Order matters in the roulette method. The stakes exist only until bets.Clear(), so the largest area has to be found before that call. This is why the read of the buttons array moves ahead of the clear. Reading that field does not depend on the dictionary, so the move has no effect on the default mode. The fallback to buttons[0] stays after the clear, where it is today, and is reached only when no area was kept.

The helper goes through the buttons when it has them, looking up each b.name in the dictionary. That has two benefits over walking the dictionary directly. An entry that matches no button is never selected, so the kept area is always one a button can represent. Ties also resolve in button order: the comparison is a strict largest < stake, so with 30 on Black and 30 on Odd, the one whose button comes first keeps the stake.

The buttons field is optional, as the comment at the top of the roulette method says: without it the bet still lands in the dictionary and only the button refresh is skipped. The new mode should respect that, so when the array is null the helper walks the dictionary entries instead. With Black at 30 as the largest entry and no buttons, the present code falls back to Red, while LargestStake keeps Black. Ties there follow the dictionary's enumeration order, which I do not promise anything about.

An empty table needs no special case. The running maximum starts at BigNumber.Zero and only a strictly larger stake replaces it, so an empty dictionary, or one whose entries are all zero, yields null. The caller then takes the same route as FirstButton: the first button's name if usable, otherwise "Red". Null slots in the array are skipped inside the helper, because a missing button cannot name an area.

The choice has to travel from both entry points to the roulette path. The all-tables push hands the same value to each table, so one call cannot mix the two modes, and the single-table method passes it on only in the roulette branch. Other tables have no areas, so for them the argument does nothing, and the documentation says so. A table that declines the push still declines it in either mode, because the choice is consulted only once the rewrite is about to start, so the returned count keeps its meaning.

The comment above the clear currently says the area is the first button's name or the literal default. That becomes only part of the story, so it needs to mention the kept area too. The single-table method gets a short summary as well, since its parameters now include one that matters for a single kind of table, and a reader should not have to follow the call to learn that.

A test should pin down four things about placement. The first is the default with stakes on Black and Odd, which must still end on the first button. The second is LargestStake with the same stakes, which must leave Black as the only entry, holding the full target. The third is LargestStake with no stakes, matching the default, and the fourth is a tie going to the earlier button. It is also worth running LargestStake through both entry points, since an argument forgotten along the way would silently fall back to the default.

@@ -14,6 +14,23 @@
 namespace PriroTia;
 
 /// <summary>
+/// Which roulette area receives the whole stake when a table is pushed. Other tables have no areas
+/// and ignore it.
+/// </summary>
+internal enum RouletteAreaChoice
+{
+    /// <summary>
+    /// The first area button, or the literal default when no button name is available.
+    /// </summary>
+    FirstButton,
+
+    /// <summary>
+    /// The area that already holds the largest stake. Without any stake this acts as FirstButton.
+    /// </summary>
+    LargestStake,
+}
+
+/// <summary>
 /// Server-side: push a feasible max-bet request through the same keypad path as the UI.
 /// </summary>
 internal static class CasinoBetMaxPusher
@@ -41,7 +58,11 @@
     /// Returns how many tables were given a new bet. It returns 0 when not running as server or
     /// when no money manager exists.
     /// </summary>
-    public static int PushAllTablesToAffordableMax()
+    /// <param name="rouletteArea">
+    /// Where each roulette table puts its stake. The same choice applies to every table.
+    /// </param>
+    public static int PushAllTablesToAffordableMax(
+        RouletteAreaChoice rouletteArea = RouletteAreaChoice.FirstButton)
     {
         if (!NetworkServer.active)
         {
@@ -61,7 +82,7 @@
         GameBase[] tables = CasinoTimedOdds.FindAllGameBasesInScene();
         foreach (GameBase gb in tables)
         {
-            if (TryPushSingleTableToAffordableMax(gb, balance))
+            if (TryPushSingleTableToAffordableMax(gb, balance, rouletteArea))
             {
                 pushed++;
             }
@@ -70,7 +91,16 @@
         return pushed;
     }
 
-    internal static bool TryPushSingleTableToAffordableMax(GameBase gb, BigNumber? balanceOverride = null)
+    /// <summary>
+    /// Pushes one table and returns whether a new bet was issued.
+    /// </summary>
+    /// <param name="gb">The table to push.</param>
+    /// <param name="balanceOverride">Balance to size the bet against; null reads the current one.</param>
+    /// <param name="rouletteArea">Where a roulette table puts its stake; other tables ignore it.</param>
+    internal static bool TryPushSingleTableToAffordableMax(
+        GameBase gb,
+        BigNumber? balanceOverride = null,
+        RouletteAreaChoice rouletteArea = RouletteAreaChoice.FirstButton)
     {
         // gb == null catches a C# null; !gb catches a destroyed Unity object.
         if (!NetworkServer.active || gb == null || !gb)
@@ -100,7 +130,7 @@
         // Roulette spreads its stake over areas, so it takes its own path.
         if (gb is Roulette roulette)
         {
-            return TryPushRoulette(roulette, balance);
+            return TryPushRoulette(roulette, balance, rouletteArea);
         }
 
         BigNumber maxBet = gb.MaxBet;
@@ -158,58 +188,15 @@
     private static readonly MethodInfo? sRouletteRpcTotalText =
         typeof(Roulette).GetMethod("RpcSetTotalBetText", BindingFlags.Instance | BindingFlags.NonPublic);
 
-    private static bool TryPushRoulette(Roulette r, BigNumber balance)
-    {
-        // The buttons field is optional. Without it the bet still lands in the dictionary; only
-        // the button refresh is skipped.
-        if (sRouletteBets == null || sRouletteRpcTotalText == null)
-        {
-            return false;
-        }
-
-        BigNumber maxBet = r.MaxBet;
-        BigNumber minBet = r.MinBet;
-        if (maxBet < minBet)
-        {
-            return false;
-        }
-
-        BigNumber target = BigNumber.Min(maxBet, BigNumber.Max(minBet, balance));
-        if (r.isGoldenChipApplied)
-        {
-            target = maxBet;
-        }
-
-        // The current stake is the sum over all areas, and that sum is compared with the target
-        // instead of currentBet.
-        Dictionary<string, BigNumber> bets = (Dictionary<string, BigNumber>)sRouletteBets.GetValue(r);
-        BigNumber area = BigNumber.Zero;
-        foreach (BigNumber v in bets.Values)
-        {
-            area += v;
-        }
-
-        if (area == target)
-        {
-            return false;
-        }
-
-        // All areas are cleared and the whole target goes on one area. That area is the first
-        // button's name, or the literal default when none is available.
-        bets.Clear();
-        RouletteButton[]? buttons = sRouletteButtons?.GetValue(r) as RouletteButton[];
-        string name = "Red";
-        if (buttons != null && buttons.Length > 0 && !string.IsNullOrEmpty(buttons[0].name))
-        {
-            name = buttons[0].name;
-        }
-
-        bets[name] = target;
-
-        // Sets the server bet and the total text, then refreshes every button. All buttons get
-        // zero except the chosen area, so none keeps an amount from the cleared areas.
-        r.ServerSetBet(target);
-        _ = sRouletteRpcTotalText.Invoke(r, new object[] { MoneyFormatter.FormatWithDollar(target, false) });
+    /// <summary>
+    /// Returns the area with the largest stake, or null when nothing is staked. Known buttons are
+    /// searched in their own order, so the earlier button wins a tie and an entry without a button
+    /// is never chosen. Without buttons the dictionary entries are searched directly.
+    /// </summary>
+    private static string? FindLargestStakeArea(Dictionary<string, BigNumber> bets, RouletteButton[]? buttons)
+    {
+        string? largestArea = null;
+        BigNumber largest = BigNumber.Zero;
         if (buttons != null)
         {
             foreach (RouletteButton b in buttons)
@@ -219,6 +206,99 @@
                     continue;
                 }
 
+                if (bets.TryGetValue(b.name, out BigNumber stake) && largest < stake)
+                {
+                    largest = stake;
+                    largestArea = b.name;
+                }
+            }
+
+            return largestArea;
+        }
+
+        foreach (KeyValuePair<string, BigNumber> entry in bets)
+        {
+            if (largest < entry.Value)
+            {
+                largest = entry.Value;
+                largestArea = entry.Key;
+            }
+        }
+
+        return largestArea;
+    }
+
+    private static bool TryPushRoulette(Roulette r, BigNumber balance, RouletteAreaChoice rouletteArea)
+    {
+        // The buttons field is optional. Without it the bet still lands in the dictionary; only
+        // the button refresh is skipped.
+        if (sRouletteBets == null || sRouletteRpcTotalText == null)
+        {
+            return false;
+        }
+
+        BigNumber maxBet = r.MaxBet;
+        BigNumber minBet = r.MinBet;
+        if (maxBet < minBet)
+        {
+            return false;
+        }
+
+        BigNumber target = BigNumber.Min(maxBet, BigNumber.Max(minBet, balance));
+        if (r.isGoldenChipApplied)
+        {
+            target = maxBet;
+        }
+
+        // The current stake is the sum over all areas, and that sum is compared with the target
+        // instead of currentBet.
+        Dictionary<string, BigNumber> bets = (Dictionary<string, BigNumber>)sRouletteBets.GetValue(r);
+        BigNumber area = BigNumber.Zero;
+        foreach (BigNumber v in bets.Values)
+        {
+            area += v;
+        }
+
+        if (area == target)
+        {
+            return false;
+        }
+
+        // The largest stake has to be found before the clear below drops every stake.
+        RouletteButton[]? buttons = sRouletteButtons?.GetValue(r) as RouletteButton[];
+        string? keptArea = rouletteArea == RouletteAreaChoice.LargestStake
+            ? FindLargestStakeArea(bets, buttons)
+            : null;
+
+        // All areas are cleared and the whole target goes on one area. That area is the kept one
+        // if there is any, else the first button's name, or the literal default when none is
+        // available.
+        bets.Clear();
+        string name = "Red";
+        if (keptArea != null)
+        {
+            name = keptArea;
+        }
+        else if (buttons != null && buttons.Length > 0 && !string.IsNullOrEmpty(buttons[0].name))
+        {
+            name = buttons[0].name;
+        }
+
+        bets[name] = target;
+
+        // Sets the server bet and the total text, then refreshes every button. All buttons get
+        // zero except the chosen area, so none keeps an amount from the cleared areas.
+        r.ServerSetBet(target);
+        _ = sRouletteRpcTotalText.Invoke(r, new object[] { MoneyFormatter.FormatWithDollar(target, false) });
+        if (buttons != null)
+        {
+            foreach (RouletteButton b in buttons)
+            {
+                if (b == null)
+                {
+                    continue;
+                }
+
                 BigNumber amount = bets.TryGetValue(b.name, out BigNumber tb) ? tb : BigNumber.Zero;
                 b.ServerSetBets(r.MaxBet, amount);
             }
